The remote-control dispatcher gives its owner no way to learn what became of a message. A message that reached a desktop session, one whose connection id has no session, one that produced no payload, one whose token is not allowed and one that failed halfway all look the same from outside. Code holding the dispatcher should be able to be told, once per message, which connection it was for and how it ended, so it can react, for instance when a session is missing. Routing, token storage and existing log messages must stay as they are, and callers that do not care must notice nothing.

The public Dispatch takes a header and a payload and returns nothing. Inside it a message can end in several quite different ways, and each of them finishes as a plain return. The caller cannot tell a key press that arrived from one that went nowhere, short of reading the log, and more than one of the endings can pass without writing to the log in these lines at all.

One such silent ending is the missing session. The private Dispatch looks up the session for the header's Id and returns Option.None when there is none. Neither place that calls it looks at the result: the Allowed case ignores it, and the handler in Match ignores it too before storing the token. So the information is already computed and then thrown away. The need is mostly to carry it outward.

The other endings are hidden in a similar way. A known NotAllowed token simply breaks out of the switch. A null payload in DispatchMessage produces a warning and a return, after which the private Dispatch still answers Option.Some(session), as if something had been sent. Any exception is logged as an invalid header and swallowed. The present Option could therefore not serve as the report even if someone read it, because it mixes up a sent payload with an absent one.

I want one small enum, RemoteControlOutcome, with five values: SentToSession, NoSession, NoPayload, NotAllowed and Failed. They match the endings the code really has. I prefer it to a boolean, since a missing session and an empty payload call for different reactions: the first suggests the connection has gone or is not registered yet, while the second points at the content of the message.

The obvious alternative is to let the public Dispatch return the outcome. That method is the routing entry point of CloudBroadcast.IRoutingToClient, and its signature is not mine to alter from here. Whoever routes cloud messages probably has no interest in the result either. The party that does is the one holding the dispatcher, and I know the WebRTC browser class exposes it as a public property, so an event on the dispatcher is within reach of that code.

A callback passed to the constructor would also work, but the browser class builds the dispatcher with five arguments, and an event leaves that call exactly as it is. It also lets interested code attach later. So I add MessageHandled, with event arguments that carry the connection id and the outcome. With no subscriber the raise does nothing, which keeps the change invisible to everyone who does not ask for it.

Inside the class the outcome has to travel upward. DispatchMessage returns SentToSession after SendToConsole and NoPayload after the warning. DispatchRemoteControlMessageIfRequired hands that on, and the private Dispatch returns either it or NoSession. The order of work there must not move: the payload goes to the session first and the Ctrl+Alt+Del check runs second, so I keep the outcome in a local until that check has finished.

For an unknown token, Match already has two handlers that both produce a value. Today that value is the stored authorisation, which nobody uses. I let both handlers produce the outcome instead, still calling StoreToken with the same arguments and at the same moment, after dispatching in the successful case. The remark there says the result of Dispatch is not checked, which stops being true, so it has to say instead that the token is stored whichever outcome comes back.

Take a header with Id "c1", a token known as Allowed, and no session registered for "c1". Under the present lines the lookup gives null, Option.None comes back, the switch breaks and the caller is left with nothing at all. Under the new lines the private Dispatch returns NoSession and subscribers receive ConnectionId "c1" with Outcome NoSession. Nothing is sent in either case.

Now take the same Id with a session present but no remoteControl property in the header. The indexer gives null, the ToObject call on it throws, and the catch logs the header as invalid, both today and afterwards. The difference is that subscribers then get "c1" with Failed. If the header itself cannot be converted, the Id is never read, so ConnectionId is null, and I document that on the property because a subscriber has to expect it.

Two outcomes need careful wording. Failed does not promise that the session was untouched: the payload may have been sent before the special-key check threw. NoPayload speaks only of the session, because the Ctrl+Alt+Del check runs even when no payload was produced, and a console command may still follow. I describe the values in terms of what the session received and do not invent further combinations.

The event must be raised outside the existing try block. Otherwise a subscriber's exception would be logged as an invalid header, which is misleading, and could lead to a second report for the same message. Left unguarded after the block, though, it would escape from a method that swallows its handling failures today. So the raise gets a catch of its own with its own log text. If one subscriber throws, those attached after it miss that message, which I accept for a notification.

The handlers run synchronously on the thread that called Dispatch, after the work is done. Remote-control input can be frequent, mouse movement probably above all, so a slow subscriber would hold up the messages behind it. Queueing the notifications would bring ordering questions that this class does not have now, so I state the threading in the event's documentation and leave it to subscribers to be brief.

Tests should pin one report per message for each outcome: a session that receives a payload, an unregistered id, a converter result of null, a token already known as NotAllowed, an unknown token that is turned down, and a header without remoteControl. An unknown token that is accepted while its session is missing should report NoSession and still be stored as Allowed. Finally, a throwing subscriber must not make Dispatch throw, and dispatching with no subscriber must still send the payload.

@@ -5,7 +5,8 @@
  * dropped. An unknown token goes through an access-rights lookup and a console request, and the
  * result is then stored. Dispatching converts the header's remoteControl object into a console
  * payload for the session. For a Ctrl+Alt+Del special key, it also sends a command over the
- * console channel.
+ * console channel. After each message, the MessageHandled event reports the connection id and
+ * how the handling ended.
  */
 using ApplicationDataDLL;
 using GarneRo.Core;
@@ -19,6 +20,36 @@
 
 namespace Client.RemoteControl
 {
+    /// <summary>
+    /// How the handling of one remote-control message ended.
+    /// </summary>
+    public enum RemoteControlOutcome
+    {
+        /// <summary>The payload was handed to the desktop session.</summary>
+        SentToSession,
+        /// <summary>No desktop session is registered for the connection id.</summary>
+        NoSession,
+        /// <summary>The message gave no console payload, so the session received nothing.</summary>
+        NoPayload,
+        /// <summary>The token is not allowed to control this client.</summary>
+        NotAllowed,
+        /// <summary>An exception ended the handling, possibly after the session was reached.</summary>
+        Failed
+    }
+
+    public class RemoteControlMessageHandledEventArgs : EventArgs
+    {
+        public RemoteControlMessageHandledEventArgs(string connectionId, RemoteControlOutcome outcome)
+        {
+            ConnectionId = connectionId;
+            Outcome = outcome;
+        }
+
+        /// <summary>Null when the header could not be read.</summary>
+        public string ConnectionId { get; }
+        public RemoteControlOutcome Outcome { get; }
+    }
+
     public class RemoteControlDispatcher : CloudBroadcast.IRoutingToClient
     {
         private readonly RemoteControlSessionRepository _sessionRepository;
@@ -31,6 +62,12 @@
         /// </summary>
         private readonly Func<int[]> _taltetraSessionIds;
 
+        /// <summary>
+        /// Raised once per message, after it has been handled. Subscribers run on the thread that
+        /// called Dispatch, so they should return quickly.
+        /// </summary>
+        public event EventHandler<RemoteControlMessageHandledEventArgs> MessageHandled;
+
         public RemoteControlDispatcher(RemoteControlSessionRepository sessionRepository,
             EdPro.Client.IConsoleChannel consoleMessenger,
             CloudBroadcast.ISessionProvider sessionProvider, ITokenAccessRightsRetriever accessRightsProvider,
@@ -45,34 +82,43 @@
 
         public void Dispatch(JObject header, byte[] payload)
         {
+            string connectionId = null;
+            RemoteControlOutcome outcome;
+
             // Every failure in parsing, authorisation or dispatch lands in this single catch, is
-            // logged as an invalid header, and is then dropped.
+            // logged as an invalid header, and is then dropped with Failed as its outcome.
             try
             {
                 var cloudDispatchHeader = header.ToObject<CloudBroadcast.CloudDispatchHeader>();
+                connectionId = cloudDispatchHeader.Id;
 
                 switch (_tokenStore.CurrentStatus(cloudDispatchHeader.AuthenticationToken))
                 {
                     case RemoteControlAuthorize.Allowed:
-                        Dispatch(header, cloudDispatchHeader);
+                        outcome = Dispatch(header, cloudDispatchHeader);
                         break;
                     case RemoteControlAuthorize.NotAllowed:
+                        outcome = RemoteControlOutcome.NotAllowed;
                         break;
                     // For an unknown token, each Bind step passes the rights or the header on only
                     // when its check succeeds. Match runs its first handler when any step yields
                     // none, which stores NotAllowed. Otherwise it dispatches and stores Allowed.
                     default:
-                        _accessRightsProvider.ReadAccessRights(cloudDispatchHeader.AuthenticationToken)
+                        outcome = _accessRightsProvider.ReadAccessRights(cloudDispatchHeader.AuthenticationToken)
                             .Bind(IsAllowedToControl)
                             .Bind(rights => IsAllowedAccess(cloudDispatchHeader, rights))
-                            .Match(() => StoreToken(cloudDispatchHeader, RemoteControlAuthorize.NotAllowed),
+                            .Match(() =>
+                                {
+                                    StoreToken(cloudDispatchHeader, RemoteControlAuthorize.NotAllowed);
+                                    return RemoteControlOutcome.NotAllowed;
+                                },
                                 cloudHeader =>
                                 {
-                                    Dispatch(header, cloudHeader);
-                                    // The token is stored as Allowed even when no session exists
-                                    // for the connection id, because the Option returned by
-                                    // Dispatch is not checked.
-                                    return StoreToken(cloudDispatchHeader, RemoteControlAuthorize.Allowed);
+                                    var dispatchOutcome = Dispatch(header, cloudHeader);
+                                    // The token is stored as Allowed whichever outcome Dispatch
+                                    // returns, even when no session exists for the connection id.
+                                    StoreToken(cloudDispatchHeader, RemoteControlAuthorize.Allowed);
+                                    return dispatchOutcome;
                                 });
                         break;
                 }
@@ -80,6 +126,23 @@
             catch (Exception)
             {
                 Log.ErrorFormat("RemoteControlDispatcher: Invalid header: {0}", header);
+                outcome = RemoteControlOutcome.Failed;
+            }
+
+            RaiseMessageHandled(connectionId, outcome);
+        }
+
+        private void RaiseMessageHandled(string connectionId, RemoteControlOutcome outcome)
+        {
+            // A failing subscriber is logged here, so that it neither reaches the caller of
+            // Dispatch nor is mistaken for an invalid header.
+            try
+            {
+                MessageHandled?.Invoke(this, new RemoteControlMessageHandledEventArgs(connectionId, outcome));
+            }
+            catch (Exception e)
+            {
+                Log.Error("RemoteControlDispatcher: A MessageHandled subscriber failed.", e);
             }
         }
 
@@ -121,23 +184,23 @@
             return Option.Some(cloudDispatchHeader);
         }
 
-        private Option<IDesktopSession> Dispatch(JObject header, CloudBroadcast.CloudDispatchHeader cloudDispatchHeader)
-        {
-            // A connection id with no registered session returns none, and nothing is sent.
+        private RemoteControlOutcome Dispatch(JObject header, CloudBroadcast.CloudDispatchHeader cloudDispatchHeader)
+        {
+            // A connection id with no registered session returns NoSession, and nothing is sent.
             IDesktopSession session = GetSessionForId(cloudDispatchHeader.Id);
             if (session == null)
             {
-                return Option.None<IDesktopSession>();
+                return RemoteControlOutcome.NoSession;
             }
 
             var message = ToCloudMessage(header);
             // The remote-control payload goes to the session first, and only then does the
             // Ctrl+Alt+Del check run. So a ctrlaltdel key press can produce both a session message
             // and a console command.
-            DispatchRemoteControlMessageIfRequired(message, session);
+            var outcome = DispatchRemoteControlMessageIfRequired(message, session);
             DispatchSpecialKeyPressIfRequired(message, cloudDispatchHeader);
 
-            return Option.Some(session);
+            return outcome;
         }
 
         private class IsAllowedToAccessClient : ConsoleMessage
@@ -185,11 +248,11 @@
             ConsoleChannel.SendCommand(_consoleMessenger, _taltetraSessionIds, message);
         }
 
-        private static void DispatchRemoteControlMessageIfRequired(CloudRemoteControlMessage message,
+        private static RemoteControlOutcome DispatchRemoteControlMessageIfRequired(CloudRemoteControlMessage message,
             IDesktopSession session)
         {
             var payload = CloudMessageConverter.ToConsolePayload(message);
-            DispatchMessage(session, payload);
+            return DispatchMessage(session, payload);
         }
 
         private static CloudRemoteControlMessage ToCloudMessage(JObject header)
@@ -199,16 +262,17 @@
             return header["remoteControl"].ToObject<CloudRemoteControlMessage>();
         }
 
-        private static void DispatchMessage(IDesktopSession session, byte[] payload)
+        private static RemoteControlOutcome DispatchMessage(IDesktopSession session, byte[] payload)
         {
             // A null payload from the converter is logged as a warning and is not sent.
             if (payload != null)
             {
                 session.SendToConsole(payload);
-                return;
+                return RemoteControlOutcome.SentToSession;
             }
 
             Log.WarnFormat("No payload found. Will not dispatch.");
+            return RemoteControlOutcome.NoPayload;
         }
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
